A payment provider announces when a card payment starts and when it completes, but nothing tells how long the terminal took over it. A screen that wants to show the cashier the waiting time, or compare slow and fast terminals, has to keep its own clock around the two events. Let a provider report the time its terminal has spent on the current payment: counting up while the payment is running, fixed once a success or failure is recorded, and clearly absent when no payment has been initiated. Existing providers, events and responses must keep working as they do.

The base class already knows both ends of a payment. SetProgress moves Status to Progress and raises OnPaymentStarted, and SetResponse stores the response and raises OnPaymentComplete. Neither records a time, and Status says only which phase the provider is in, so the duration is lost unless a subscriber measures it. Every provider reports its outcome through ProcessSuccessResponse or ProcessFailedResponse, so timing in the base class covers all of them without touching a subclass.

I want a readable PaymentDuration beside Status, backed by a Stopwatch. Two DateTime stamps would also work, but they follow the system clock, which can be adjusted in the middle of a payment, and the running case would need separate arithmetic. A Stopwatch gives the live value and the final value through the same Elapsed property. Passing the time along with OnPaymentComplete is the other obvious route, but that changes the event's type for existing subscribers and gives nothing during the wait.

The starting point needs some care. OnPaymentStarted runs its handlers synchronously, and a handler might open a window or write a record before the terminal is asked for anything. Starting the clock before the event would charge that work to the terminal. Only starting it after the event has the opposite flaw: on a second payment, a handler reading the duration would see the previous payment's time. So I reset the timer first, then set Status and raise the event, and start the timer once the handlers return. Handlers then read zero.

At the other end, the timer stops at the top of SetResponse, before the response is stored and before OnPaymentComplete fires. A completion handler therefore reads a settled figure, and its own work is not counted. Since successes and failures both end in SetResponse, a single stop serves both. If a provider were to record a second outcome for the same payment, stopping a stopped Stopwatch does nothing, so the time of the first outcome stands even though the later response replaces the earlier one.

Take a payment where a started handler needs 2 seconds and the terminal then answers after 12. Today the provider offers Status and the response, and a subscriber timing from the beginning of the started event would arrive at about 14 seconds. With the new lines PaymentDuration is about 5 seconds when read 5 seconds into the terminal's work, and about 12 seconds in the completion handler and at any later time. If the next payment fails after 3 seconds, because a port cannot be reached for example, it reads about 3 and not 15, since the reset clears the earlier total.

Before any payment the value should not be zero, because zero is also what a started handler legitimately sees. I return null while Status is Pending, the state that stands for a payment not yet begun. Status has a public setter, so code that puts a provider back to Pending also gets null, which seems the sensible reading. If the provider's handling throws without recording an outcome, Status stays at Progress and the timer keeps counting; the two remain consistent, and deciding that such a payment has failed is a separate matter.

The property is additive, so existing subclasses compile as they are, and the order of setting the status, storing the response and raising the events does not move. IPaymentProvider does not gain the member here, so code holding only the interface needs the concrete base type to read it; the events pass the provider as sender, which gives handlers a way there. Whether the interface should expose it too still has to be checked against its other implementers.

A test can use a small subclass that waits briefly and then reports an outcome. It should pin down null before the first payment, zero inside a started handler on both a first and a second payment, a growing value while the payment runs, and an unchanged value on two reads after completion, for success and for failure. A slow started handler should not add to the result. Assertions on real time are best kept to lower bounds and equality between reads, so that a busy machine does not upset them.

@@ -4,8 +4,10 @@
  * HandlePaymentAsync. The subclass ends by calling ProcessSuccessResponse or
  * ProcessFailedResponse, which sets the final status, stores the response and raises
  * OnPaymentComplete. GetResponse can only return a response after one of those calls.
+ * PaymentDuration reports the time from the end of the OnPaymentStarted handlers to that result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -68,13 +70,42 @@
         /// </summary>
         public PaymentProviderStatus Status { get; set; }
 
+        /// <summary>
+        /// Runs while the terminal handles a payment and keeps the final time afterwards.
+        /// </summary>
+        private readonly Stopwatch _paymentTimer = new Stopwatch();
+
+        /// <summary>
+        /// The time the terminal has spent on the current payment. It counts up while the payment
+        /// is in progress and stays fixed once a success or failure has been recorded.
+        /// <para>Null while the status is Pending, as there is no payment to time.</para>
+        /// </summary>
+        public TimeSpan? PaymentDuration
+        {
+            get
+            {
+                if (Status == PaymentProviderStatus.Pending)
+                {
+                    return null;
+                }
+
+                return _paymentTimer.Elapsed;
+            }
+        }
+
         protected abstract Task HandlePaymentAsync(decimal amount, string reference);
 
         private void SetProgress(string reference)
         {
+            // Cleared first, so a started handler never reads the time of the previous payment.
+            _paymentTimer.Reset();
+
             Status = PaymentProviderStatus.Progress;
 
             OnPaymentStarted?.Invoke(this, reference);
+
+            // Started last, so the time spent in the handlers is not charged to the terminal.
+            _paymentTimer.Start();
         }
 
         private PaymentResponse _response;
@@ -100,10 +131,14 @@
 
         /// <summary>
         /// The response is stored before the event is raised, so a handler that calls GetResponse
-        /// sees the new result.
+        /// sees the new result. The timer is stopped before both, so the handler also reads the
+        /// final PaymentDuration.
         /// </summary>
         private void SetResponse(PaymentResponse response)
         {
+            // Stopping again does nothing, so a repeated result keeps the time of the first one.
+            _paymentTimer.Stop();
+
             _response = response;
 
             OnPaymentComplete?.Invoke(this, _response);
